The web orders query always returns its pages with the newest orders first, and the caller has no say in it. A listing that wants to sort by customer, status, due date or amount can only rearrange the rows of the page it already has, which gives a misleading result. Let callers choose which returned column orders the results and in which direction, with repeatable paging. Callers that ask for nothing must keep today's order.

QObtenerPedidosWeb takes the filters, a page number and a page size, and it fixes the order itself with OrderByDesc on N.FECHA and N.NUMINT. The filters decide which rows come back, but nothing passed in decides their sequence. Because the result is paged, that is a real gap and not a cosmetic one. If a screen asks for page 2 with 20 rows and sorts them by Monto on its own side, it gets those 20 orders rearranged, not the second 20 of the whole set by amount. The ordering has to happen in the query.

I add two optional parameters at the end of the method, orden and descendente, defaulting to null and true. The other route the code suggests is another special key inside filtros, as FechaDesde already is. I prefer parameters because an order is not a filter: it excludes no rows, and a typed bool spares me from interpreting an object value for the direction. Existing source calls with three arguments still compile and get the same order. The class is exposed through the NoContables property of BEQueries, so the option becomes available there with no further wiring.

The accepted keys live in a dictionary next to Columnas, with the same case-insensitive comparer. I do not reuse Columnas, because it speaks in codes: ESTADO is the status number and CTACTE the account, while a listing shows NomEst and Nombre, which come from the joined tables. The keys for ordering are therefore the names the Select returns, so a caller can pass back the column name it already has. Signo and Observ are left out, since sorting by a sign or by free remarks is of little use in a listing.

Ties matter more once the order is selectable. Many orders share a status or a depot, and without a second criterion the database may place them differently from one page to the next. N.NUMINT stays as the tie-breaker and follows the chosen direction. When the caller orders by NUMINT itself, the column must appear only once, because SQL Server rejects a repeated column in ORDER BY.

With no orden the present lines give N.FECHA descending, then N.NUMINT descending, and the new ones give exactly that. With "nombre" and descendente false, the query orders by CU.NOMBRE ascending and then N.NUMINT ascending, a sequence that cannot be requested today. An unknown key such as "Observ" falls back to N.FECHA instead of failing, still in the requested direction. Orders without a matching account have a null name because of the left join, and where those land is up to the database.

A test should compile the query and look at its ORDER BY: the default call, one joined column in each direction, a key in different casing, an unknown key, and NUMINT appearing once. The summary comment also has to change, since it promises newest first unconditionally. Moving the ordering out of the fluent chain should not alter the generated SQL, because SqlKata assembles clauses by kind and not by call position.

@@ -23,11 +23,38 @@
         };
 
         /// <summary>
+        /// Claves de orden que entiende QObtenerPedidosWeb (los nombres que devuelve) y su columna.
+        /// </summary>
+        private static readonly Dictionary<string, string> Ordenes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NUMINT", "N.NUMINT" }, { "FecVen", "N.FECVEN" }, { "Fecha", "N.FECHA" }, { "Compro", "N.COMPRO" },
+            { "NroCom", "N.NROCOM" }, { "Nombre", "CU.NOMBRE" }, { "NomEst", "E.NOMBRE" }, { "NomDep", "D.NOMBRE" },
+            { "Monto", "N.TOTAL" },
+        };
+
+        /// <summary>
+        /// Ordena por la clave pedida (la fecha si falta o no se conoce) y desempata por NUMINT,
+        /// para que las paginas sean estables.
+        /// </summary>
+        private static void Ordenar(Query q, string orden, bool descendente)
+        {
+            if (orden == null || !Ordenes.TryGetValue(orden, out string columna))
+                columna = "N.FECHA";
+            // NUMINT no se repite: SQL Server no admite dos veces la misma columna en el ORDER BY
+            string[] columnas = columna == "N.NUMINT" ? new[] { columna } : new[] { columna, "N.NUMINT" };
+            if (descendente)
+                q.OrderByDesc(columnas);
+            else
+                q.OrderBy(columnas);
+        }
+
+        /// <summary>
         /// Movimientos no contables con las columnas de Comunes.Models.Stock.Pedido (cuenta, estado,
         /// deposito y signo del comprobante), filtrados por las claves de Columnas y "FechaDesde"/"FechaHasta",
-        /// paginados, los mas nuevos primero.
+        /// paginados. Se ordenan por la clave de Ordenes indicada; por defecto, los mas nuevos primero.
         /// </summary>
-        public SQLResult QObtenerPedidosWeb(Dictionary<string, object> filtros, int nroPagina, int nRegistros)
+        public SQLResult QObtenerPedidosWeb(Dictionary<string, object> filtros, int nroPagina, int nRegistros,
+                                            string orden = null, bool descendente = true)
         {
             Query q = new Query("MOVNOCONTABLES AS N")
                 .LeftJoin("CUENTAS AS CU", "CU.NUMINT", "N.CTACTE")
@@ -36,8 +63,8 @@
                 .LeftJoin("COMPROBANTES AS C", "C.CODIGO", "N.COMPRO")
                 .Select("N.NUMINT", "N.FECVEN AS FecVen", "N.FECHA AS Fecha", "N.COMPRO AS Compro", "N.NROCOM AS NroCom",
                         "CU.NOMBRE AS Nombre", "E.NOMBRE AS NomEst", "C.SIGNO AS Signo", "D.NOMBRE AS NomDep",
-                        "N.TOTAL AS Monto", "N.OBSERV AS Observ")
-                .OrderByDesc("N.FECHA", "N.NUMINT");
+                        "N.TOTAL AS Monto", "N.OBSERV AS Observ");
+            Ordenar(q, orden, descendente);
             BEQueries.Filtrar(q, filtros, Columnas);
             if (filtros != null && filtros.TryGetValue("FechaDesde", out object desde) && desde != null)
                 q.Where("N.FECHA", ">=", desde);
